When the address service answers with an error, the agent's IP address is not looked up again for a full five minutes, so messages keep carrying a stale address, or none, after a brief hiccup. After an error response, the next lookup should be allowed one minute after the failed one began. Successful lookups, and requests that throw, should keep today's five-minute wait.

UpdateIpAddress records _LastFetchOfIp before it sends the request, and then compares every later call against the single DefaultIntervalForFetchingIpAddress of five minutes. The outcome of the request plays no part in that. An error response leaves the earlier address in place and returns, so a failed lookup buys the same five quiet minutes as a good one. If the very first lookup fails, there is no earlier address to keep, and the messages built in that window probably go out without one.

Say a lookup starts at 10:00 and gets an error response. At 10:02 the present check compares 09:57 with 10:00, finds it earlier and returns; the first call that gets through is one at 10:05 or later. With a one-minute wait after an error, the call at 10:02 compares 10:01 with 10:00, is not held back and asks again. A call at 10:00:30 compares 09:59:30 with 10:00 and still returns, so a service in trouble is not hit on every message. After a good response at 10:00, the 10:02 call is skipped exactly as today.

I considered leaving _LastFetchOfIp untouched on an error, but then every GetValue would contact the service for as long as it keeps failing, because UpdateIpAddress runs on each call. Recording the time only after the response would also let overlapping calls start their own requests. So the time stays recorded up front, and I keep the wait that applies to the next lookup in a field of its own. It goes back to five minutes when a request starts and drops to one minute only in the IsError branch. While a request is in flight, other calls therefore still see the five-minute wait.

A thrown exception deserves separate thought. Nothing around the await in GetValue catches it, so it reaches the caller and that message data is lost. Retrying sooner there would make callers fail up to once a minute instead of once every five, which is worse than a stale address. Because the wait is reset before the request, a throw keeps five minutes even when the previous attempt ended in an error response. The new field starts at zero, and since _LastFetchOfIp starts at DateTime.MinValue, the first call still always fetches. The minute counts from the start of the request, like the existing interval, so a slow error response can leave less than a minute to wait.

The comments that promise a flat five minutes have to change too, or they would mislead. A test should pin down that an error response allows a new lookup after one minute but not before, that a later success restores five minutes, and that a throw following an error also waits five. The method reads DateTime.Now directly, so such a test needs some way of controlling time; I am leaving that alone here.

@@ -3,7 +3,8 @@
  * and OAuth client providers and an IP address service. The first GetValue call runs Initialize,
  * which queries those sources concurrently and caches derived strings in private fields; later
  * calls reuse the cached fields. Every call then runs UpdateIpAddress, which refreshes the cached
- * IP at most once per five-minute interval, and a fresh AgentSpecificMessagePartData is built from
+ * IP at most once per five-minute interval, shortened to one minute after an error response, and
+ * a fresh AgentSpecificMessagePartData is built from
  * the current field values. Both explicit interface implementations route to the same virtual
  * GetValue, and the common code version comes from a static lazy shared by all instances.
  */
@@ -128,8 +129,8 @@
                 _FirstCall = false;
             }
 
-            // Runs on every call, but the service is contacted only when the five-minute interval
-            // has passed since the last fetch.
+            // Runs on every call, but the service is contacted only when five minutes have passed
+            // since the last fetch, or one minute if that fetch returned an error response.
             await UpdateIpAddress(token).ConfigureAwait(false);
 
             // Arguments are positional and nearly all are strings, so their order must match the
@@ -172,26 +173,32 @@
 
         bool _FirstCall = true;
         readonly TimeSpan DefaultIntervalForFetchingIpAddress = TimeSpan.FromMinutes(5);
+        readonly TimeSpan RetryIntervalForFetchingIpAddress = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Starts as DateTime.MinValue, so the first UpdateIpAddress always fetches.
         /// </summary>
         private DateTime _LastFetchOfIp;
+        /// <summary>
+        /// The time that must pass after _LastFetchOfIp before the service is contacted again.
+        /// </summary>
+        private TimeSpan _IntervalUntilNextFetchOfIp;
 
         protected virtual async Task UpdateIpAddress(CancellationToken? token)
         {
             var now = DateTime.Now;
 
-            // Skips the fetch while the last fetch is within the interval. Example: last fetch at
-            // 10:00, now 10:03, so 09:58 < 10:00 and it returns; at 10:05, 10:00 < 10:00 is false
-            // and it fetches. Uses local time.
-            if (now.Subtract(this.DefaultIntervalForFetchingIpAddress) < this._LastFetchOfIp)
+            // Skips the fetch while the last fetch is within the interval. Example with five
+            // minutes: last fetch at 10:00, now 10:03, so 09:58 < 10:00 and it returns; at 10:05,
+            // 10:00 < 10:00 is false and it fetches. Uses local time.
+            if (now.Subtract(this._IntervalUntilNextFetchOfIp) < this._LastFetchOfIp)
             {
                 return;
             }
 
-            // Recorded before the request, so an error response or a thrown exception still counts
-            // as a fetch and suppresses further attempts for five minutes.
+            // Recorded before the request, so a thrown exception still counts as a fetch and
+            // suppresses further attempts for five minutes. Only an error response shortens this.
             this._LastFetchOfIp = now;
+            this._IntervalUntilNextFetchOfIp = this.DefaultIntervalForFetchingIpAddress;
 
             var service = this.IpAddressService;
             var res =
@@ -200,7 +207,9 @@
 
             if (response.IsError)
             {
-                // On an error response the previously cached address is kept.
+                // On an error response the previously cached address is kept, and the next attempt
+                // is allowed sooner than after a successful fetch.
+                this._IntervalUntilNextFetchOfIp = this.RetryIntervalForFetchingIpAddress;
                 return;
             }
 
